The colors that StylesBase gives its controls cannot be changed. It always builds the same palette, and label, button and keyboard key records hard-code further colors outside it. An application wanting a dark or high-contrast look must replace whole records after construction.

Let a StylesBase subclass choose its colors the way it already chooses its fonts, changing only those it cares about, including text per kind of control. Subclasses that pass only fonts must get exactly today's colors, and existing record and palette names must keep working in source, though dependent assemblies may need rebuilding.

The StylesBase constructor takes a FontsBase and then makes its own palette with new ColorsBase(). A subclass therefore has a say in every font and in no color. ColorsBase itself offers nothing to vary: its five entries are public readonly fields with initializers, so even a derived palette could not give NormalText another value, and there is no parameter through which to pass one.

The second half of the problem is that the palette is not the only source of color. In Labels, MainInstructions has its back color written as "#003E87", ListHeader uses WhiteSmoke on MidnightBlue, and CondensedMainInfo uses "#003E87" as text. ButtonBase sets four focus colors in field initializers, and KeyboardButtonBase does the same for its three state colors. Merely accepting a palette would leave all of these fixed, and a dark look would come out half light.

So the work has two parts that only make sense together: a way to hand in a palette, and a palette that covers every color the records use. I add a constructor that takes both a FontsBase and a ColorsBase, and let the existing one-argument constructor chain to it with a plain new ColorsBase(). Every subclass that passes only fonts goes on compiling and receives the standard palette.

For the palette entries I turn the readonly fields into virtual read-only properties. That matches how fonts are supplied, where a subclass overrides getters, and it lets a palette state only its differences. I keep ColorsBase concrete instead of making it abstract like the fonts: there is a sensible standard value for every color, and an abstract palette would force each subclass to repeat all of them in order to change one.

An alternative is to keep fields and make them writable, so that a caller fills in an object before passing it. I decide against it because the palette would then be open to change by anyone holding it, while the records copy their values only once. A late write would look effective and do nothing. Overridden getters are less inviting in that respect, and I still note in the comment that they are read while the records are built.

Replacing records afterwards is possible today, since the record fields on StylesBase are public and not readonly. It is a poor answer, though. The focus color fields inside ButtonBase are readonly and initialized in place, so even a new ButtonBase carries the same focus colors. For labels one would have to rebuild each Label by hand with the right font next to the wanted color. The palette belongs where the records are put together.

One entry deserves more thought: NormalText serves labels, text boxes, buttons and keyboard keys alike. If a dark palette turns it to a light color, the text in text boxes turns light as well, while the text box records carry no back color at all. The typed text could then end up light on a light box. I therefore give text box, button and keyboard key text their own entries, and likewise the text of MainInstructions, which sits on its own back color. Each returns NormalText by default, so a palette that overrides only NormalText still changes them all, as one would expect.

Suppose a subclass passes only its fonts. Under the present lines ListHeader gets WhiteSmoke on MidnightBlue, a focused button gets the back color parsed from "#EBF8FF", and a pushed key gets DarkOrange. Under the new lines the one-argument constructor supplies a ColorsBase whose getters return those same expressions, so the three records hold the same values. The text entries resolve through NormalText to Black, which is what the records copy today.

Now take a palette that overrides NormalText with WhiteSmoke, ListHeaderBack with Black and TextBoxText with Black. Today there is nowhere to pass it. With the new constructor, Label.Normal gets WhiteSmoke text, ListHeader gets a Black back color and keeps its WhiteSmoke text, and the text box stays Black on whatever background it has. The button text follows NormalText to WhiteSmoke while its back color stays "#FFFFFF", which is unreadable, so such a palette must also override the button backgrounds or the button text. That is a choice for the palette's author, and both entries exist for it.

Pushed and highlighted keys are both DarkOrange at present, and the comment on those fields says that the two states look identical. I keep them as two palette entries, each with its own DarkOrange default, so a palette can tell the states apart. The comment has to say that this holds for the standard palette only. For the same reason I do not derive either of them from OrangeText: they are written as separate colors today, and overriding a text color should not silently recolor a key.

The "#003E87" value appears twice, once behind MainInstructions and once as the text of CondensedMainInfo. One shared accent entry is tempting, but a dark palette will likely want the background to stay deep and the text to become bright, so a single entry would get in the way. Two entries with the same default cost little. I leave the transparent label backgrounds alone, because they already take on whatever lies behind the label.

Moving from fields to properties has one visible consequence: code that reads an entry by name still compiles, but an assembly built against the fields has to be rebuilt. The record classes keep their public readonly fields under the same names and types, only assigned in the constructor now. StyledLabel takes a StylesBase and reads fonts and back colors from its Label records, and those members do not move. The getters that call ColorTranslator.FromHtml parse on each read, which is harmless, since each of them is read once for each set of records.

Several comments become false and need mending: the header calls the palette fixed, the ColorsBase summary says every instance holds the same values, the Labels summary speaks of colors from outside the palette, and the ButtonBase comment says the focus colors ignore the constructor arguments. I do not add a null check for the palette. A null one fails on the first record, just as null fonts do already.

A test should first pin the standard look, by building a subclass with fonts only and comparing every color on every record with the literal values of today. A second test should override all entries with distinct colors and check that each lands in its own record field, which catches a swapped focused and non-focused assignment. A third should override NormalText alone and confirm that text box, button, key and MainInstructions text all follow it while the other entries keep their defaults.

@@ -1,7 +1,10 @@
 /*
  * Builds the appearance values for the library's controls. A StylesBase subclass supplies a
- * FontsBase, and the constructor pairs those fonts with a fixed ColorsBase palette to create one
- * record per control kind. Each record copies its font and colors in its own constructor, so later
+ * FontsBase and, if the standard colors do not suit it, a ColorsBase palette of its own. The
+ * constructor pairs the fonts with the palette to create one record per control kind. Every color
+ * that varies between looks is an entry of the palette; the records hold no colors of their own
+ * besides the transparent label background.
+ * Each record copies its font and colors in its own constructor, so later
  * reads, such as StyledLabel.UpdateAppearance reading Label.Big, see the values captured at
  * construction. Fonts are shared by reference, so one FontsBase font can back several records.
  */
@@ -9,11 +12,20 @@
 {
     public abstract class StylesBase
     {
+        /// <summary>
+        /// Builds every record with the standard palette.
+        /// </summary>
         public StylesBase(FontsBase fonts)
+            : this(fonts, new ColorsBase())
+        {
+        }
+
+        /// <summary>
+        /// Builds every record with the given palette, usually an instance of a ColorsBase subclass.
+        /// </summary>
+        public StylesBase(FontsBase fonts, ColorsBase colors)
         {
             // One palette instance is shared by every record built below.
-            var colors = new ColorsBase();
-
             TextBox = new TextBoxBase(fonts, colors);
             TextBoxWithHint = new TextBoxWithHintBase(fonts, colors);
             Button = new ButtonBase(fonts, colors);
@@ -34,15 +46,58 @@
         public KeyboardButtonBase KeyboardButton;
 
         /// <summary>
-        /// Fixed text colors; every instance holds the same values.
+        /// The standard palette. A subclass overrides only the entries it wants to change. All
+        /// getters are read while a StylesBase is constructed, so a value that changes later has no
+        /// effect on the records. The getters that use ColorTranslator.FromHtml parse their string
+        /// on each read.
         /// </summary>
         public class ColorsBase
         {
-            public readonly System.Drawing.Color NormalText = System.Drawing.Color.Black;
-            public readonly System.Drawing.Color DimmedText = System.Drawing.Color.DimGray;
-            public readonly System.Drawing.Color OrangeText = System.Drawing.Color.DarkOrange;
-            public readonly System.Drawing.Color RedText = System.Drawing.Color.Red;
-            public readonly System.Drawing.Color GreenText = System.Drawing.Color.Green;
+            public virtual System.Drawing.Color NormalText { get { return System.Drawing.Color.Black; } }
+            public virtual System.Drawing.Color DimmedText { get { return System.Drawing.Color.DimGray; } }
+            public virtual System.Drawing.Color OrangeText { get { return System.Drawing.Color.DarkOrange; } }
+            public virtual System.Drawing.Color RedText { get { return System.Drawing.Color.Red; } }
+            public virtual System.Drawing.Color GreenText { get { return System.Drawing.Color.Green; } }
+
+            /// <summary>
+            /// Text typed into either kind of text box. The text box records have no back color, so
+            /// a palette with a light NormalText may need to override this entry.
+            /// </summary>
+            public virtual System.Drawing.Color TextBoxText { get { return NormalText; } }
+
+            /// <summary>
+            /// Text on the MainInstructionsBack color.
+            /// </summary>
+            public virtual System.Drawing.Color MainInstructionsText { get { return NormalText; } }
+            public virtual System.Drawing.Color MainInstructionsBack { get { return System.Drawing.ColorTranslator.FromHtml("#003E87"); } }
+
+            public virtual System.Drawing.Color ListHeaderText { get { return System.Drawing.Color.WhiteSmoke; } }
+            public virtual System.Drawing.Color ListHeaderBack { get { return System.Drawing.Color.MidnightBlue; } }
+
+            /// <summary>
+            /// Same default as MainInstructionsBack, but a separate entry, because one is a text
+            /// color and the other a background.
+            /// </summary>
+            public virtual System.Drawing.Color CondensedMainInfoText { get { return System.Drawing.ColorTranslator.FromHtml("#003E87"); } }
+
+            /// <summary>
+            /// Button text is the same whether or not the button has focus, so it must be readable
+            /// on both button back colors.
+            /// </summary>
+            public virtual System.Drawing.Color ButtonText { get { return NormalText; } }
+            public virtual System.Drawing.Color ButtonBackNonFocused { get { return System.Drawing.ColorTranslator.FromHtml("#FFFFFF"); } }
+            public virtual System.Drawing.Color ButtonBackFocused { get { return System.Drawing.ColorTranslator.FromHtml("#EBF8FF"); } }
+            public virtual System.Drawing.Color ButtonBorderFocused { get { return System.Drawing.ColorTranslator.FromHtml("#0064D9"); } }
+            public virtual System.Drawing.Color ButtonBorderNonFocused { get { return System.Drawing.ColorTranslator.FromHtml("#BCC3CA"); } }
+
+            /// <summary>
+            /// The key colors do not follow OrangeText, so overriding that text color leaves the
+            /// keys alone.
+            /// </summary>
+            public virtual System.Drawing.Color KeyboardButtonText { get { return NormalText; } }
+            public virtual System.Drawing.Color KeyboardButtonBackNonPushed { get { return System.Drawing.ColorTranslator.FromHtml("#FFFFFF"); } }
+            public virtual System.Drawing.Color KeyboardButtonBackPushed { get { return System.Drawing.Color.DarkOrange; } }
+            public virtual System.Drawing.Color KeyboardButtonBackHighlighted { get { return System.Drawing.Color.DarkOrange; } }
         }
 
         public class TextBoxBase
@@ -58,7 +113,7 @@
             public TextBoxBase(FontsBase fonts, ColorsBase colors)
             {
                 Font = fonts.Normal;
-                ForeColor = colors.NormalText;
+                ForeColor = colors.TextBoxText;
             }
         }
 
@@ -71,14 +126,15 @@
             public TextBoxWithHintBase(FontsBase fonts, ColorsBase colors)
             {
                 Font = fonts.Normal;
-                ForeColorTextTyped = colors.NormalText;
+                ForeColorTextTyped = colors.TextBoxText;
             }
         }
 
         /// <summary>
         /// Fifteen named label looks. Most use a transparent background, but MainInstructions and
-        /// ListHeader set an opaque back color. ListHeader and CondensedMainInfo also use colors
-        /// from outside the ColorsBase palette.
+        /// ListHeader take a back color from the palette, which is opaque by default. Those two and
+        /// CondensedMainInfo have palette entries of their own; the rest share the general text
+        /// colors.
         /// </summary>
         public class Labels
         {
@@ -111,11 +167,9 @@
                 SmallBoldRed = new Label(fonts.SmallBold, colors.RedText, System.Drawing.Color.Transparent);
                 Big = new Label(fonts.Big, colors.NormalText, System.Drawing.Color.Transparent);
                 BigBold = new Label(fonts.BigBold, colors.NormalText, System.Drawing.Color.Transparent);
-                // ColorTranslator.FromHtml parses these HTML hex strings each time a Labels
-                // instance is built.
-                MainInstructions = new Label(fonts.SmallBold, colors.NormalText, System.Drawing.ColorTranslator.FromHtml("#003E87"));
-                ListHeader = new Label(fonts.Small, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.MidnightBlue);
-                CondensedMainInfo = new Label(fonts.BigCondensedBold, System.Drawing.ColorTranslator.FromHtml("#003E87"), System.Drawing.Color.Transparent);
+                MainInstructions = new Label(fonts.SmallBold, colors.MainInstructionsText, colors.MainInstructionsBack);
+                ListHeader = new Label(fonts.Small, colors.ListHeaderText, colors.ListHeaderBack);
+                CondensedMainInfo = new Label(fonts.BigCondensedBold, colors.CondensedMainInfoText, System.Drawing.Color.Transparent);
                 VerySmallBold = new Label(fonts.VerySmallBold, colors.NormalText, System.Drawing.Color.Transparent);
                 VerySmall = new Label(fonts.VerySmall, colors.NormalText, System.Drawing.Color.Transparent);
                 SmallBoldGreen = new Label(fonts.SmallBold, colors.GreenText, System.Drawing.Color.Transparent);
@@ -145,18 +199,21 @@
             public readonly System.Drawing.Font Font;
             public readonly System.Drawing.Color ForeColor;
             /// <summary>
-            /// The focus colors are field initializers and ignore the constructor arguments. Only
-            /// Font and ForeColor come from FontsBase and ColorsBase.
-            /// </summary>
-            public readonly System.Drawing.Color BackColorNonFocused = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-            public readonly System.Drawing.Color BackColorFocused = System.Drawing.ColorTranslator.FromHtml("#EBF8FF");
-            public readonly System.Drawing.Color BorderColorFocused = System.Drawing.ColorTranslator.FromHtml("#0064D9");
-            public readonly System.Drawing.Color BorderColorNonFocused = System.Drawing.ColorTranslator.FromHtml("#BCC3CA");
+            /// The focus colors come from the palette, like ForeColor.
+            /// </summary>
+            public readonly System.Drawing.Color BackColorNonFocused;
+            public readonly System.Drawing.Color BackColorFocused;
+            public readonly System.Drawing.Color BorderColorFocused;
+            public readonly System.Drawing.Color BorderColorNonFocused;
 
             public ButtonBase(FontsBase fonts, ColorsBase colors)
             {
                 Font = fonts.Normal;
-                ForeColor = colors.NormalText;
+                ForeColor = colors.ButtonText;
+                BackColorNonFocused = colors.ButtonBackNonFocused;
+                BackColorFocused = colors.ButtonBackFocused;
+                BorderColorFocused = colors.ButtonBorderFocused;
+                BorderColorNonFocused = colors.ButtonBorderNonFocused;
             }
         }
 
@@ -164,18 +221,22 @@
         {
             public readonly System.Drawing.Font Font;
             public readonly System.Drawing.Color ForeColor;
-            public readonly System.Drawing.Color BackColorNonPushed = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-            /// <summary>
-            /// Pushed and highlighted keys share one color, so the two states look identical.
-            /// </summary>
-            public readonly System.Drawing.Color BackColorPushed = System.Drawing.Color.DarkOrange;
-            public readonly System.Drawing.Color BackColorHighlighted = System.Drawing.Color.DarkOrange;
+            public readonly System.Drawing.Color BackColorNonPushed;
+            /// <summary>
+            /// Pushed and highlighted keys share one color in the standard palette, so the two
+            /// states look identical unless a palette overrides one of them.
+            /// </summary>
+            public readonly System.Drawing.Color BackColorPushed;
+            public readonly System.Drawing.Color BackColorHighlighted;
 
             public KeyboardButtonBase(FontsBase fonts, ColorsBase colors)
             {
                 // Keyboard keys use the small font, while the other control records use Normal.
                 Font = fonts.Small;
-                ForeColor = colors.NormalText;
+                ForeColor = colors.KeyboardButtonText;
+                BackColorNonPushed = colors.KeyboardButtonBackNonPushed;
+                BackColorPushed = colors.KeyboardButtonBackPushed;
+                BackColorHighlighted = colors.KeyboardButtonBackHighlighted;
             }
         }
     }
